Loaded Wi-Fi profiles only carry the name, SSID, authentication and encryption. Whether a profile connects automatically or manually, its connection type, and whether it is for a hidden (non-broadcast) network are all dropped. The other-network window needs these to treat saved hidden networks correctly.

Each profile file is deserialized into WiFiProfilesRoot with XmlSerializer. The root class maps only name, SSIDConfig and MSM, and SSIDConfigInfo maps only SSID. The WLAN profile schema also has connectionType and connectionMode directly under WLANProfile, and nonBroadcast inside SSIDConfig. XmlSerializer quietly skips elements it has no member for, so today all three values are lost. Nothing is parsed wrongly, the data is just never exposed. Callers that work with networks typed in by hand, where hidden SSIDs are the usual case, probably need to know whether a saved profile is marked non-broadcast and whether Windows will join it on its own.

The fix stays within what the class already does: it maps more of the schema with the same XmlElement attributes. ConnectionType and ConnectionMode go on the root class. NonBroadcast goes on SSIDConfigInfo, since that is where the schema puts it. I thought about mapping NonBroadcast as a bool. XmlSerializer's boolean parsing throws on anything other than "true", "false", "1" or "0", though, and the per-file catch would then drop a whole profile that loads fine today. To keep every profile that loads now still loading, all three are plain strings, as Authentication and Encryption already are. Callers compare the text themselves.

For a profile containing connectionType ESS, connectionMode manual and, inside SSIDConfig, nonBroadcast true, the current code gives a root with only Name, SSIDConfigInfo.SSIDInfo and MSMInfo filled in. With the new members, ConnectionType is "ESS", ConnectionMode is "manual" and SSIDConfigInfo.NonBroadcast is "true". For a profile that has no nonBroadcast element, which is common for broadcast networks, NonBroadcast stays null. Callers should read null as not hidden. XmlSerializer with no Order set accepts these elements wherever they appear among their siblings, so the extra members do not make existing files fail.

No existing member changes, so the PSK checks and the null check on WiFiProfilesRoot behave as before. The header comment lists which parts of the schema are mirrored, so it needs updating. A test should deserialize a sample profile with and without nonBroadcast and connectionMode, and check both the values and the nulls.

@@ -1,6 +1,7 @@
 /*
  * Loads the Windows WLAN profile XML files into objects. The small classes mirror the profile
- * schema (name, SSID, authentication and encryption) for XmlSerializer, and WiFiProfileLoad walks
+ * schema (name, SSID, hidden-network flag, connection type and mode, authentication and
+ * encryption) for XmlSerializer, and WiFiProfileLoad walks
  * each interface subfolder of the system profile folder, deserializing every .xml file found there
  * into the static WiFiProfilesRoot list.
  */
@@ -37,6 +38,11 @@
     {
         [XmlElement("SSID")]
         public SSIDInfo SSIDInfo { get; set; }
+
+        // Kept as the raw text ("true"/"false"); null when the profile has no nonBroadcast element,
+        // which means the network is not hidden.
+        [XmlElement("nonBroadcast")]
+        public string NonBroadcast { get; set; }
     }
 
     public class SSIDInfo
@@ -60,6 +66,14 @@
 
         [XmlElement("SSIDConfig")]
         public SSIDConfigInfo SSIDConfigInfo { get; set; }
+
+        // "ESS" or "IBSS".
+        [XmlElement("connectionType")]
+        public string ConnectionType { get; set; }
+
+        // "auto" or "manual"; null when the profile does not set it.
+        [XmlElement("connectionMode")]
+        public string ConnectionMode { get; set; }
 
         [XmlElement("MSM")]
         public MSMInfo MSMInfo { get; set; }
